The discrepancy window puts the articles of two change sets next to each other, but it leaves the whole comparison to the reader. Nothing shows which rows were altered, which values differ, or which rows exist on one side only, so a changed amount in a long list is easy to miss.

The window should mark differing values on both sides, mark rows that have no counterpart in a distinct way, and state how many of each there are. The user should also be able to narrow both lists to the differing rows. Opening the window must work as it does today.

On load the form reads two lists through AdvanceArchive.GetArticlesByParentId, one for _changeSet1 and one for _changeSet2, and hands each to a grid. Between reading and binding nothing relates one list to the other. For a window meant to show discrepancies, that is the missing half: the data for a comparison is already in memory, and the work is left to the eye.

The first decision is what to compare. TModel is generic, so I cannot name an amount or an account column here. The Shown handler already has a notion of a meaningful property, though: it reads DisplayNameAttribute and tests whether the name is empty before dealing with the column. I use the same notion. Only properties with a display name are compared, because a difference in a technical field, such as a row's own identifier or its parent, would probably mark every row and say nothing to the user.

To keep that rule in one place, I move the attribute lookup out of Shown into a small GetDisplayName method and call it from both. Shown still gets the same value, null when the attribute is missing, so its test on displayName behaves as before.

The second decision is how rows find each other. The easy way is by position, but one article inserted at the top would shift everything and mark the entire list. Matching by a key would be better, yet I know of no business key that every TModel is sure to share, and an archive row's own identifier probably differs between two change sets anyway. So I match on content, which works for any model the form is opened with.

Matching runs in two passes. First, rows that agree in every displayed column are paired off and get no marking; each row is consumed once, so two identical articles against one leave one over. Then the remaining rows are compared with each other, and a pair is a candidate only when it shares more filled values than it has differing ones. Candidates are taken from the fewest differences upward, with the nearer position winning a tie. Whatever is left has no counterpart.

Counting only filled values as shared matters. Voucher-like rows tend to have several empty columns, and if two blanks counted as agreement, unrelated rows could be paired merely for being empty in the same places. Likewise I read blank text as null, because the two look the same in a cell and a coloured cell with no visible reason would be confusing.

Take a model with four displayed columns. The first set holds one row, "1101", "rent", 500 and a blank; the second holds "1101", "rent", 700 and a blank, plus a second row "3300", "tax", 40 and a blank. Under the present lines both lists simply appear, with no hint from the comparison. Under the new lines the first rows differ in one value and share two, so they are paired and only the cells with 500 and 700 are coloured. The "3300" row has no partner and is coloured across. The summary reports one changed row, none only in the first and one only in the second.

A second example shows why position is not used. If the first set has rows P and Q and the second has R, P and Q, position would compare P with R and Q with P. The first pass pairs P with P and Q with Q, so only R is marked.

For the marking I handle RowCellStyle on both views. A static format rule cannot express this, since whether a cell differs depends on a row in the other list and not on its own value. The differences are kept in arrays indexed by the row's place in the source list, and the handler translates the row handle through GetDataSourceRowIndex, so sorting or filtering a grid does not move the colours to other rows. Keying by index also avoids depending on how a model implements equality.

Narrowing to the differing rows goes through CustomRowFilter, driven by a check box in the bottom panel. The handler hides a row only when the box is ticked and the row has no difference; otherwise it leaves the event alone, so a filter the user has set on a column keeps applying to the differing rows. Ticking or unticking calls RefreshData on both views so the filter is evaluated again. The box starts unticked, so every row is there at first.

Order matters in the load handler. The comparison has to finish before either DataSource is assigned, because binding may already raise the style and filter events. The lookup also tolerates arrays that are still null and indexes outside them, and the style handler ignores negative row handles, which belong to special rows and not to articles.

The constructor keeps its signature, and so does the generic constraint. The archive form creates this window with just two change sets, and it goes on working without a change. I subscribe the view events in the constructor, after InitializeComponent, next to the other settings made on both views, and only the new controls are set up beside the OK button.

The cost is worth a thought. The second pass compares every leftover row of one set with every leftover row of the other, which grows with the product of the two counts. The first pass removes the unchanged rows, and two versions of the same document are probably mostly alike, so that should be fine. Two large and wholly unrelated change sets would be the slow case. It also has to be checked that no model gives a display name to a value that always differs, such as an archive time, since that would mark every row.

A test should pin down the pairing above all: equal lists give no differences and the "no discrepancy" text, an inserted row marks only itself, a changed amount marks one column on both sides, duplicates are consumed one by one, and null against blank text is not a difference. By hand I would check that the colours follow their rows after sorting, and that the check box combines with a column filter.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using RALRIBEX.DevComponent;
 using RALRIBEX.Windows.Forms;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BLL.Archives;
@@ -32,6 +34,10 @@
 
 	private DefaultLabel lblChangeSet1;
 
+	private DefaultLabel lblSummary;
+
+	private System.Windows.Forms.CheckBox chkOnlyDifferences;
+
 	public GridFormatRule gridFormatRule2;
 	public GridFormatRule gridFormatRule3;
 
@@ -42,6 +48,13 @@
 
     private List<TModel> _changeSetArticles;
     private List<TModel> _currnetArtciles;
+
+    private static readonly Color ChangedColor = Color.FromArgb(255, 224, 130);
+    private static readonly Color UnmatchedColor = Color.FromArgb(255, 128, 128);
+
+    // One entry per article, in the order of the lists above; null means the row has no difference.
+    private RowDifference[] _changeSetDifferences;
+    private RowDifference[] _currentDifferences;
 
     private IContainer components;
     public FrmAdvanceArchiveArticle(ChangeSetModel changeSet1, ChangeSetModel changeSet2)
@@ -52,6 +65,10 @@
 	    InitializeComponent();
 	    gridView1.OptionsBehavior.AutoPopulateColumns = true;
 	    gridView2.OptionsBehavior.AutoPopulateColumns = true;
+	    gridView1.RowCellStyle += ArticleView_RowCellStyle;
+	    gridView2.RowCellStyle += ArticleView_RowCellStyle;
+	    gridView1.CustomRowFilter += ArticleView_CustomRowFilter;
+	    gridView2.CustomRowFilter += ArticleView_CustomRowFilter;
 	    lblChangeSet1.Text = changeSet1.DisplayMember;
 	    lblChangeSet2.Text = changeSet2.DisplayMember;
     }
@@ -61,6 +78,8 @@
 	    _changeSetArticles = AdvanceArchive.GetArticlesByParentId<TModel>(_changeSet1.Id).ToList();
 	    _currnetArtciles = AdvanceArchive.GetArticlesByParentId<TModel>(_changeSet2.Id).ToList();
 
+	    CompareArticles();
+
 	    hGrid1.DataSource = _currnetArtciles;
 	    gridControl1.DataSource = _changeSetArticles;
     }
@@ -71,8 +90,7 @@
 	    foreach (var propertyInfo in properties)
 	    {
 		    var article = propertyInfo;
-		    var displayAttribute = (DisplayNameAttribute)article.GetCustomAttributes(typeof(DisplayNameAttribute), false).SingleOrDefault();
-		    var displayName = displayAttribute?.DisplayName;
+		    var displayName = GetDisplayName(article);
 
 		    var column = gridView1.Columns[article.Name];
 		    if (string.IsNullOrEmpty(displayName) && column != null)
@@ -90,6 +108,154 @@
 			    column1.OptionsColumn.AllowShowHide = false;
 		    }
 	    }
+    }
+
+    private void ArticleView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+	    if (e.RowHandle < 0)
+	    {
+		    return;
+	    }
+
+	    var view = (GridView)sender;
+	    var difference = GetDifference(view, view.GetDataSourceRowIndex(e.RowHandle));
+	    if (difference == null)
+	    {
+		    return;
+	    }
+
+	    if (difference.IsUnmatched)
+	    {
+		    e.Appearance.BackColor = UnmatchedColor;
+	    }
+	    else if (difference.Columns.Contains(e.Column.FieldName))
+	    {
+		    e.Appearance.BackColor = ChangedColor;
+	    }
+    }
+
+    private void ArticleView_CustomRowFilter(object sender, RowFilterEventArgs e)
+    {
+	    if (!chkOnlyDifferences.Checked || GetDifference(sender, e.ListSourceRow) != null)
+	    {
+		    return;
+	    }
+
+	    e.Visible = false;
+	    e.Handled = true;
+    }
+
+    private void chkOnlyDifferences_CheckedChanged(object sender, EventArgs e)
+    {
+	    gridView1.RefreshData();
+	    gridView2.RefreshData();
+    }
+
+    private RowDifference GetDifference(object view, int index)
+    {
+	    var differences = ReferenceEquals(view, gridView1) ? _changeSetDifferences : _currentDifferences;
+	    return differences != null && index >= 0 && index < differences.Length ? differences[index] : null;
+    }
+
+    private void CompareArticles()
+    {
+	    var properties = typeof(TModel).GetProperties()
+		    .Where(property => !string.IsNullOrEmpty(GetDisplayName(property)))
+		    .ToList();
+	    var firstRows = _changeSetArticles.Select(article => ReadValues(article, properties)).ToList();
+	    var secondRows = _currnetArtciles.Select(article => ReadValues(article, properties)).ToList();
+	    _changeSetDifferences = new RowDifference[firstRows.Count];
+	    _currentDifferences = new RowDifference[secondRows.Count];
+
+	    var firstLeft = Enumerable.Range(0, firstRows.Count).ToList();
+	    var secondLeft = Enumerable.Range(0, secondRows.Count).ToList();
+
+	    // Rows that agree in every displayed column are paired first and stay unmarked.
+	    foreach (var first in firstLeft.ToList())
+	    {
+		    var position = secondLeft.FindIndex(second => CountDiffering(firstRows[first], secondRows[second]) == 0);
+		    if (position >= 0)
+		    {
+			    firstLeft.Remove(first);
+			    secondLeft.RemoveAt(position);
+		    }
+	    }
+
+	    // The rest is paired by likeness, closest rows first.
+	    var pairs = (from first in firstLeft
+		    from second in secondLeft
+		    let differing = CountDiffering(firstRows[first], secondRows[second])
+		    where CountShared(firstRows[first], secondRows[second]) > differing
+		    orderby differing, Math.Abs(first - second)
+		    select new { First = first, Second = second }).ToList();
+
+	    var changedCount = 0;
+	    foreach (var pair in pairs)
+	    {
+		    if (!firstLeft.Contains(pair.First) || !secondLeft.Contains(pair.Second))
+		    {
+			    continue;
+		    }
+
+		    var firstValues = firstRows[pair.First];
+		    var secondValues = secondRows[pair.Second];
+		    var columns = properties
+			    .Where((property, i) => !object.Equals(firstValues[i], secondValues[i]))
+			    .Select(property => property.Name);
+		    var difference = new RowDifference(false, columns);
+		    _changeSetDifferences[pair.First] = difference;
+		    _currentDifferences[pair.Second] = difference;
+		    firstLeft.Remove(pair.First);
+		    secondLeft.Remove(pair.Second);
+		    changedCount++;
+	    }
+
+	    var unmatched = new RowDifference(true, Enumerable.Empty<string>());
+	    firstLeft.ForEach(index => _changeSetDifferences[index] = unmatched);
+	    secondLeft.ForEach(index => _currentDifferences[index] = unmatched);
+
+	    lblSummary.Text = changedCount + firstLeft.Count + secondLeft.Count == 0
+		    ? "مغایرتی وجود ندارد"
+		    : $"تغییر یافته: {changedCount} - فقط در اولی: {firstLeft.Count} - فقط در دومی: {secondLeft.Count}";
+    }
+
+    private static string GetDisplayName(PropertyInfo property)
+    {
+	    var displayAttribute = (DisplayNameAttribute)property.GetCustomAttributes(typeof(DisplayNameAttribute), false).SingleOrDefault();
+	    return displayAttribute?.DisplayName;
+    }
+
+    // Blank text and null look the same in a cell, so both are read as null.
+    private static object[] ReadValues(TModel article, List<PropertyInfo> properties)
+    {
+	    return properties
+		    .Select(property => property.GetValue(article, null))
+		    .Select(value => value is string text && string.IsNullOrWhiteSpace(text) ? null : value)
+		    .ToArray();
+    }
+
+    private static int CountDiffering(object[] first, object[] second)
+    {
+	    return first.Where((value, i) => !object.Equals(value, second[i])).Count();
+    }
+
+    // Columns that are empty on both sides say nothing about likeness and are not counted.
+    private static int CountShared(object[] first, object[] second)
+    {
+	    return first.Where((value, i) => value != null && object.Equals(value, second[i])).Count();
+    }
+
+    private sealed class RowDifference
+    {
+	    public RowDifference(bool isUnmatched, IEnumerable<string> columns)
+	    {
+		    IsUnmatched = isUnmatched;
+		    Columns = new HashSet<string>(columns);
+	    }
+
+	    public bool IsUnmatched { get; }
+
+	    public HashSet<string> Columns { get; }
     }
 
     protected override void Dispose(bool disposing)
@@ -119,6 +285,8 @@
         tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
         lblChangeSet2 = new RALRIBEX.Windows.Forms.DefaultLabel();
         lblChangeSet1 = new RALRIBEX.Windows.Forms.DefaultLabel();
+        lblSummary = new RALRIBEX.Windows.Forms.DefaultLabel();
+        chkOnlyDifferences = new System.Windows.Forms.CheckBox();
         panel2.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
@@ -127,6 +295,8 @@
         tableLayoutPanel1.SuspendLayout();
         base.SuspendLayout();
         panel2.BackColor = System.Drawing.Color.Transparent;
+        panel2.Controls.Add(lblSummary);
+        panel2.Controls.Add(chkOnlyDifferences);
         panel2.Controls.Add(customButton1);
         panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
         panel2.Location = new System.Drawing.Point(0, 462);
@@ -147,6 +317,16 @@
         customButton1.Text = "تایید";
         customButton1.ToolTipCustomText = null;
         customButton1.UseVisualStyleBackColor = false;
+        chkOnlyDifferences.Location = new System.Drawing.Point(430, 8);
+        chkOnlyDifferences.Name = "chkOnlyDifferences";
+        chkOnlyDifferences.Size = new System.Drawing.Size(180, 28);
+        chkOnlyDifferences.TabIndex = 1;
+        chkOnlyDifferences.Text = "فقط مغایرت ها";
+        chkOnlyDifferences.CheckedChanged += new System.EventHandler(chkOnlyDifferences_CheckedChanged);
+        lblSummary.AutoSize = true;
+        lblSummary.Location = new System.Drawing.Point(12, 9);
+        lblSummary.Name = "lblSummary";
+        lblSummary.TabIndex = 2;
         ((System.Windows.Forms.Control)gridControl1).Dock = System.Windows.Forms.DockStyle.Fill;
         ((System.Windows.Forms.Control)gridControl1).Font = new System.Drawing.Font("B Homa", 11.25f, System.Drawing.FontStyle.Bold);
         ((System.Windows.Forms.Control)gridControl1).Location = new System.Drawing.Point(371, 28);
